Every structural compare, hash or equality looks up and sorts the fields of its operands' types again, though that layout never changes while the program runs. Repeated comparisons of the same types should pay for this only once, with field values, order and results unchanged.

Of is where a record or union case becomes an array of its field values. Today it calls GetFields on the runtime type, filters on DeclaringType, sorts by MetadataToken and only then reads the values, all on every call. Only the last step depends on the instance. The first three depend on the type alone, yet they are repeated for each operand, so sorting or hashing many values of one type keeps rebuilding the same field list.

I want to keep the sorted FieldInfo array per runtime type and read the values fresh from each instance. Keeping the value arrays is not an option, because a field may hold something mutable and the result would go stale. Passing DeclaredOnly would shorten the filter but still leave a lookup and a sort on each call. The key has to be the exact runtime type: two cases of one union have different own fields, and two constructions of one generic record need their own FieldInfo objects. These static helpers may be called from several threads, so a ConcurrentDictionary fits. Two threads meeting a new type together may both build the list, which is harmless since both get the same order.

Take a value with fields 1 and "b" compared with one holding 1 and "a". Now, Of builds and sorts the field list twice and returns [1, "b"] and [1, "a"]. Afterwards the first call builds the list, the second reuses it, and the arrays are identical to today's. Over 1000 such comparisons, 2000 lookups and sorts become one when run on a single thread.

A null argument still throws at GetType, before the dictionary is touched, and a type with no fields of its own still gives an empty array. The lists stay in memory for the life of the process, one per type seen, which is a small bounded cost. The comment saying that reflection runs in full on every call has to change. A test should pin the field order, the omission of inherited fields, and that two instances of one type each yield their own values.

@@ -8,6 +8,7 @@
  * fields.
  */
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using Microsoft.FSharp.Core;
@@ -23,18 +24,29 @@
     /// </summary>
     internal static class StructuralFields
     {
+        private static readonly ConcurrentDictionary<System.Type, FieldInfo[]> fieldsByType = new ConcurrentDictionary<System.Type, FieldInfo[]>();
+
         /// <summary>
-        /// Reflection runs on every call, so each compare, hash or equality reads all fields anew.
+        /// The field list is looked up once per runtime type; the values are read anew on every call.
         /// x must not be null, because GetType on null throws. Only fields declared on the exact
         /// runtime type count: a union case's own fields are kept and the base class's tag field is
         /// dropped.
         /// </summary>
         internal static object[] Of(object x)
         {
+            var fields = fieldsByType.GetOrAdd(x.GetType(), type => DeclaredFields(type));
+            var values = new object[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+                values[i] = fields[i].GetValue(x);
+            return values;
+        }
+
+        private static FieldInfo[] DeclaredFields(System.Type type)
+        {
             // Sorting by MetadataToken gives two values of one type the same field order, so
             // position i in x's array meets position i in y's.
-            return x.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(f => f.DeclaringType == x.GetType()).OrderBy(f => f.MetadataToken).Select(f => f.GetValue(x)).ToArray();
+            return type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => f.DeclaringType == type).OrderBy(f => f.MetadataToken).ToArray();
         }
 
         /// <summary>
